Some properties read for an AUTOSAR element never reach the model. When a measurable element has no calibration access, its display name, format, A2L unique name and variable group are silently skipped, although the importer has already taken some of them out of the source data, so they are lost. An init value reference found in the special data groups likewise keeps an outdated node if the element's node is assigned afterwards. These values should arrive regardless, while an unspecified access must still leave the target's own access alone, and a missing format must not blank an existing one.

The container holds what the parser reads for one element until the model object exists, so anything it fails to hand over is gone. That makes the conditions in the copy methods more important than they look. I find two places where a value is read correctly and then dropped on its way: the copy to measurables, and the node hand-over for the init value reference.

The first is in CopyDataToIMeasurable. It tests calibrationAccess against CalibrationAccessKind.NotSpecified and, when they are equal, does nothing at all. The test makes sense for the access itself, because writing NotSpecified over a target that already has an access would destroy information. But the same condition also guards the call to CopyDataToCalMeasElement, which carries the format, display identifier, unique name and variable group. None of those depends on whether the file states an access.

The loss is permanent because the source no longer has the values. ConsumeCalMeasSDGs moves data.longName into displayIdentifier and sets the original to null, on the grounds that it is now represented in the data model. The A2L fields are likewise stripped from the admin data once read. For an element without an access, that justification is false: the long name is neither in the identifiable data nor in the measurement data, so a later export probably cannot bring it back either.

Take a variable with the long name "Engine speed", the A2L unique name "EngSpd" and no access. Under the present lines calibrationAccess is NotSpecified, the block is skipped, and MeasurementData keeps an empty display identifier and whatever unique name it had. Under the new lines the else branch runs: the display identifier becomes "Engine speed", the unique name becomes "EngSpd", and the target's CalibrationAccess is not touched.

The obvious shortcut is to pull the CopyDataToCalMeasElement call out of the condition. I reject that because the method assigns Format and CalibrationAccess unconditionally. With an unspecified access it would write NotSpecified onto the measurement data, and with no format in the file it would write null over an existing one. That trades a lost value for an overwritten one, and the present guard is right to prevent at least the access part.

So I divide the method by how its assignments behave. CopyDataToCalMeasElement keeps the two unconditional assignments and then delegates to a private CopyDescriptiveData, which holds the assignments that already decide for themselves: the display identifier fills only an empty one, the unique name is written only when set, and the variable group replaces only an empty or default group. Anyone calling CopyDataToCalMeasElement gets the same assignments in the same order, so calibration arrays should see no difference.

The format needs its own rule in the branch without an access. I copy it only when the container has a non-empty one. If the file gives "%8.3f", the measurement data receives "%8.3f", where today it receives nothing. If the file gives none and the target already has "%5.1f", that value stays. When an access is specified the format still overwrites as before, even with null; changing that would alter results for elements that import as intended today.

One limit deserves attention. The present code assigns the access before reading target.MeasurementData, and it may be that some model types only provide measurement data once an access is set. I cannot settle that from this code, so it still has to be checked. The new branch reads MeasurementData once and does nothing when it is null, so it is safe either way. I do not want to force an access onto the element just to obtain a place for the names, since that would invent calibration data the file never stated.

The second gap is in the Node setter. It passes the new node to the delayed references that already exist, and its own comment says initValueReference is left out. That reference takes defProps.Node at the moment ConsumeCalMeasSDGs creates it, so the result depends on the order in which the parser works. If the node is null at that moment and set to node N afterwards, the reference still holds null while its siblings hold N. The internal behavior conversion resolves the init value from this reference's content, and it also casts the Node of a reference to InternalBehaviourNode, so a stale node there probably causes a failed lookup or a poor error position.

Adding initValueReference to the setter with the same null check as the others removes that dependence on order. With the same sequence, the reference then ends up with N. If the node is already set before the groups are consumed, the reference receives it at creation as it does now, and no later assignment is needed. The alternative, demanding that every caller set the node first, leaves a trap that only a comment warns about. The comments in the setter, beside the init value extraction and beside the cleared long name have to change with it, because they describe the old limitation or promise more than the old code keeps.

The callers need no adjustment. The interface conversion calls CopyDataToDataInterfaceElementType and CopyToVariable, and those signatures stay as they are, as does that of ConsumeCalMeasSDGs. What users will notice is that elements without an access now carry names, groups and formats from the file. A unique name in particular now replaces the one on the measurement data, which is already the rule for elements with an access.

Tests should pin down the measurable case with NotSpecified: all four values arrive, the access on both the target and its measurement data is unchanged, and a null format leaves an existing one in place. A companion case with a specified access should confirm that format and access still overwrite. A target whose MeasurementData is null should pass through without an exception. For the reference, one test should consume the groups first and assign Node second, another the reverse, and both should end with the same node on initValueReference.

@@ -6,7 +6,9 @@
  * ConsumeCalMeasSDGs fills the A2L fields and the init value reference from special data groups
  * and strips them from the admin data. Once the targets exist, the CopyTo methods copy the values
  * to calibration arrays, measurables, data interface elements and variables, and
- * CopyUnsupportedData appends the kept raw XML to the target's storage owner.
+ * CopyUnsupportedData appends the kept raw XML to the target's storage owner. A measurable whose
+ * calibration access is not specified keeps its own access but still receives the other values,
+ * because some of them no longer exist in the source data once they have been consumed.
  */
 using System.IO;
 using System.Linq;
@@ -62,10 +64,10 @@
             {
                 return this.node;
             }
-            // Setting the node also points each of the six delayed references that already exist
-            // at it. initValueReference is not among them: it gets its node only when
-            // ConsumeCalMeasSDGs creates it, so the node has to be set before that call for the
-            // reference to receive it.
+            // Setting the node also points each of the seven delayed references that already exist
+            // at it. initValueReference may be created by ConsumeCalMeasSDGs before or after the
+            // node is set: it takes the node known at its creation, and a node that is set later
+            // reaches it here.
             set
             {
                 this.node = value;
@@ -92,6 +94,10 @@
                 if (this.recordLayoutReference != null)
                 {
                     this.recordLayoutReference.Node = value;
+                }
+                if (this.initValueReference != null)
+                {
+                    this.initValueReference.Node = value;
                 }
             }
         }
@@ -118,12 +124,26 @@
         internal void CopyDataToCalMeasElement(CalMeasElement target)
         {
             // Format and calibration access always overwrite the target, even with null or
-            // NotSpecified. The display identifier only fills an empty one, and the unique name
-            // replaces the target's only when the A2L value is set.
+            // NotSpecified. The other values follow the rules of CopyDescriptiveData.
             if (target != null)
             {
                 target.Format = this.format;
                 target.CalibrationAccess = this.calibrationAccess;
+                this.CopyDescriptiveData(target);
+            }
+        }
+
+        /// <summary>
+        /// Copy the display identifier and the A2L values, which do not depend on the
+        /// calibration access.
+        /// </summary>
+        /// <param name="target"></param>
+        private void CopyDescriptiveData(CalMeasElement target)
+        {
+            // The display identifier only fills an empty one, and the unique name replaces the
+            // target's only when the A2L value is set.
+            if (target != null)
+            {
                 if (string.IsNullOrEmpty(target.DisplayIdentifier))
                 {
                     target.DisplayIdentifier = this.displayIdentifier;
@@ -180,16 +200,33 @@
             }
         }
 
+        /// <summary>
+        /// Copy values from instance of this class to a measurable and its measurement data.
+        /// </summary>
+        /// <param name="target"></param>
         internal void CopyDataToIMeasurable(IMeasurable target)
         {
             if (target != null)
             {
-                // A NotSpecified access skips both the access and the measurement data copy,
-                // leaving the target as it is.
+                // A NotSpecified access never overwrites the access of the target. The other
+                // values do not depend on it and are copied in both cases.
                 if (this.calibrationAccess != CalibrationAccessKind.NotSpecified)
                 {
                     target.CalibrationAccess = this.calibrationAccess;
                     this.CopyDataToCalMeasElement(target.MeasurementData);
+                }
+                else
+                {
+                    CalMeasElement measurementData = target.MeasurementData;
+                    if (measurementData != null)
+                    {
+                        // only a format given in the file may replace the existing one
+                        if (!string.IsNullOrEmpty(this.format))
+                        {
+                            measurementData.Format = this.format;
+                        }
+                        this.CopyDescriptiveData(measurementData);
+                    }
                 }
             }
         }
@@ -242,7 +279,8 @@
             if (!string.IsNullOrEmpty(data.longName))
             {
                 this.displayIdentifier = data.longName;
-                // Clear, because it is represented now in the data model
+                // Clear, because the copy methods carry it to the data model from here on,
+                // whether or not a calibration access is specified
                 data.longName = null;
             }
 
@@ -270,7 +308,8 @@
                 var initValueRefs = ArBasicsImport.ExtractAndDropContent(data.adminData,
                     "AR:SDGS/AR:SDG[@GID='torneTec:InitValueRef' or @GID='edve:InitValueRef']/AR:SD", true);
                 // The init value reference is written to defProps, not to this instance, and takes
-                // defProps.Node as it stands at this moment.
+                // defProps.Node as it stands at this moment. If the node is set later, the Node
+                // setter of defProps passes it on to the reference.
                 if (!string.IsNullOrEmpty(initValueRefs))
                 {
                     defProps.initValueReference = new Conversion.DelayedReference();
